On the wizard page that collects the two form IDs, Next becomes available as soon as the user ticks the confirmation, even if neither ID has been filled in. The page then passes 0 into the shared gateway state as though it were a real ID. Next should stay unavailable until both IDs hold positive numbers, in addition to the existing confirmation and initialization conditions, so the setup cannot continue with missing IDs.

The condition behind Next looks at two things only: that IsInitializing is false and that DidLocateHPFIDs is true. FormID and StoreFormID play no part in it, and the comment above the method admits as much. The confirmation flag records that the user says the IDs were found, not that they were typed in. A user who ticks it and forgets the fields moves on, and 0 goes into the shared gateway state. Whatever reads those values later probably has no way to tell that 0 from a deliberate entry, so the mistake would surface far from the page that caused it.

The natural place to fix this is the Next condition itself. The header comment says each setter raises change notification and then re-evaluates Next, and that includes the two ID setters, so the button should follow the fields without any further wiring. I could instead refuse the move when the page is left, or skip writing a zero, but then Next would look usable and either do nothing or carry on with stale shared values. Deriving the flag from the IDs is no better: it is a separate statement by the user, and it should remain one.

For the test itself I treat anything above 0 as entered. Zero is what a reset gives both IDs, so it has to mean that nothing has been supplied, and a negative number is not a plausible form ID either. Because the same rule applies to both properties, I put it in one small private helper so the two cannot drift apart. I require both IDs because the page asks for both and passes both on; whether some setup legitimately has no store form is still worth checking with whoever knows the gateway, but nothing here marks either one as optional.

Take initialization finished, the flag true, and both IDs at 0: the present condition gives true, the new one gives false. With FormID 1201 and StoreFormID 0 it is again true today and false afterwards, which is the half-filled case that is easiest to miss. With 1201 and 1202 both conditions give true, so a properly completed page behaves as before. With the flag false, or while initialization is running, the result is false in both versions whatever the IDs are.

Tests should pin down those combinations, including each ID missing on its own and a negative value, and should check that clearing an ID after Next has become available makes it unavailable again. Two other comments also need to change: the header's description of when Next becomes available, and the remark that the flag is the only page value Next checks. Both would be false once the IDs count.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that holds two integer form IDs and a confirmation flag, and passes the IDs into the
  * shared gateway state when moving forward. Each setter raises change notification and then
- * re-evaluates Next. Next becomes available once initialization is over and DidLocateHPFIDs is
- * true. OnReset returns the flag to false and both IDs to 0.
+ * re-evaluates Next. Next becomes available once initialization is over, DidLocateHPFIDs is true
+ * and both IDs are greater than 0. OnReset returns the flag to false and both IDs to 0, which makes
+ * Next unavailable again.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     public class PSWGSolteraCNPHPFIDsViewModel : PSWGPageViewModelBase
     {
         /// <summary>
-        /// Confirmation flag. It is the only page value that Next checks.
+        /// Confirmation flag. Next requires it in addition to the two IDs; it does not stand in for
+        /// them.
         /// </summary>
         private bool _DidLocateHPFIDs;
         public bool DidLocateHPFIDs
@@ -131,14 +133,25 @@
         }
 
         /// <summary>
-        /// The IDs are not validated. For example, with DidLocateHPFIDs true and both IDs at 0,
-        /// Next is enabled and 0 is written to shared state.
+        /// The confirmation alone is not enough. Both IDs must have been entered as well, so that
+        /// an empty ID is never written to shared state.
         /// </summary>
         protected override bool GetCanDoNextCommandCore( )
         {
             return
                 ( !IsInitializing ) &&
-                    DidLocateHPFIDs;
+                    DidLocateHPFIDs &&
+                    IsFormIDEntered( FormID ) &&
+                    IsFormIDEntered( StoreFormID );
+        }
+
+        /// <summary>
+        /// 0 is the value of an ID after a reset, so it counts as not entered. Negative numbers are
+        /// not usable form IDs either.
+        /// </summary>
+        private static bool IsFormIDEntered( int formID )
+        {
+            return formID > 0;
         }
 
         /// <summary>
